The tests only check the ESWCpuSystem wrapper when a read fails, plus one CPU product number over USB. Nothing shows that it reads the same unit product numbers as ESWCpuSystemW from a live PLC. Nothing checks that the unit product number list matches the slot table it is drawn from. The no-PLC test also skips the slot table read, yet its header promises that every read fails there. The tests should pin down that these reads agree, both on Ethernet and on USB, so a divergence between the two wrappers shows up at once.

The file tests the two CPU system wrappers against simulated PLCs. Most of it covers ESWCpuSystemW on the Ethernet PLC opened with TestPlc.Open("R04CPU", ConnectType.Ether, 11). For the other wrapper, ESWCpuSystem, the success path is covered by only one call: GetCpuProductNumberInformation over USB in UsbReachesThePlcOnUsb. Its GetUnitProductNumberInformation appears only in NoPlcGivesErrorAndEmptyResults. There the test only checks that the call returns nonzero and leaves an empty array. If that wrapper mis-ordered the slots, dropped a unit or kept the CPU entry, no test here would catch it.

There is a second gap inside the W wrapper. SlotInformation checks the slot table against TestPlc.Ether.Units. UnitProductNumbersInActiveSlots checks the product number list against the same Units. Neither ties the two reads to each other. Both could drift the same way against a wrong fixture, or the list could use a different slot offset than the table. The comments state the rule outright: a unit in slot n sits at index n + 1, and the product number list leaves out the CPU entry. That rule deserves a check that reads both results from the same connection.

The third gap is in NoPlcGivesErrorAndEmptyResults. The file header says an address with no PLC "makes every read of both wrapper kinds return nonzero". The test calls every W read except GetSlotInformation, so the comment promises more than the test checks.

I want four things. First, a Fact that reads the CPU product number through ESWCpuSystem on the Ethernet PLC and expects "26081000000000-A". That is the same string CpuProductNumber expects from the W wrapper, and SlotInformation finds it at index 0. Second, a Fact that reads unit product numbers through both wrappers on one ECMOPEN. It compares the non-W list with TestPlc.Ether.Units, projected the same way UnitProductNumbersInActiveSlots does, and also compares it entry by entry with the W list. Third, a Fact that reads the slot table and the unit product numbers from one W connection and checks that they agree. Fourth, the USB test grows a unit list comparison, and the no-PLC test gains the slot table call.

For the wrapper comparison I follow the pattern ReachTests already uses. One ECMOPEN goes into both ESWCommunication.Create and ESWCommunicationW.Create, and each wrapper is built on its own communication object. The existing W tests build their ECMOPEN inline inside the using line. That works when only one communication object is needed, but not for two. Holding it in a local is the shape the file already shows for this case.

I could put the non-W checks into the existing CpuSystemWTests methods themselves. That would blur what a failing test tells you, because a failure in CpuProductNumber could then mean either wrapper. Separate Facts keep each failure pointing at one wrapper or at the comparison. They also leave the existing W assertions exactly as they are.

For the consistency Fact, the natural check projects each ProductNumInfo onto the slot table. Take index (int)i.SlotNum + 1 and expect IsSlotActive true, XyTopNum equal to (ushort)i.IoNum, and ProductNum equal to the entry's ProductNum. I cast SlotNum to int before adding one, because the existing code already casts it to int for comparison, so it may be a narrower or unsigned type. IoNum is already cast to int elsewhere, and XyTopNum compares against ushort literals, so casting IoNum to ushort makes the tuple types match. On the R04CPU fixture, the RD77GF16 in slot 6 is expected at 0x0080. Its entry must find index 7 active, with XY top 0x0080 and product number "26081000000005-F". The RJ71EN71 in slot 63 must find index 64 with 0x07E0.

I also check that the count matches: infos.Length must equal slotInfo.UnitCount. SlotInformation asserts UnitCount is 6. UnitProductNumbersInActiveSlots compares the list against the same six Units from the fixture. So today the two agree at 6, and the new assertion ties them directly. I cast UnitCount to int, because its exact numeric type is not stated and Assert.Equal needs one type for both arguments.

On USB I do not know which units the Q03UDVCPU fixture has. The file only ever uses TestPlc.Usb.CpuProductNum. So I do not compare the lists with a fixture. I only require that both wrappers return 0 and give the same sequence of (SlotNum, IoNum, ProductNum). That holds whether the USB PLC has units or not. With no units, both lists are empty and the check still says something useful: neither wrapper invents an entry. I declare the two arrays next to the new assertions, because UsbReachesThePlcOnUsb has no array declaration line of its own.

In the no-PLC test I add an IqrSlotInfo local and assert that cpuSystemW.GetSlotInformation(ref slotInfo) returns nonzero. I do not assert anything about slotInfo's contents after the failure. Nothing in the file says what the wrapper leaves there, and inventing an expectation would pin behaviour nobody has specified. The comment below the assertions talks about "empty arrays, an empty list and empty strings". That stays true, because the slot table is none of these. I still say next to the new call that only its return code is checked, so the comment does not seem to cover it.

Take one example input, the Ethernet PLC at address 11 read through ESWCpuSystem. Today nothing calls GetUnitProductNumberInformation on it, so any result passes. After the change, the result must return 0 and equal (0, 0x0000, "26081000000001-B"), (1, 0x0020, "26081000000002-C") and so on through (63, 0x07E0, "26081000000006-G"). Those are the same tuples the W wrapper must produce, and the CPU entry must not appear. Take another, the address 250. Today GetSlotInformation is never called there. After the change it must return nonzero like every other read on that address.

The header comment has to follow. It currently lists only the W reads on Ethernet, the USB reach and the no-PLC case. I extend it to name the slot table agreement, the cross-wrapper product number checks and the USB unit list comparison. I keep the no-PLC sentence, but word it so the "empty results" part clearly covers list and string outputs only.

No test is dropped or loosened. Every existing assertion stays word for word. The new code calls only members already used in this file: Create on both communication and CPU system types, GetCpuProductNumberInformation and GetUnitProductNumberInformation on both wrappers, and GetSlotInformation on the W wrapper. It also uses the fields IsSlotActive, XyTopNum, ProductNum, UnitCount, SlotNum and IoNum, and System.Linq's Select, which is already imported.

@@ -1,8 +1,11 @@
 /*
  * Checks the ESWCpuSystemW reads against the Ethernet PLC of TestPlc: the slot table, the CPU
- * product number, the unit product numbers and the CC-Link master search. ReachTests then checks
- * that a USB connection reaches the PLC without an address. It also checks that an address with no
- * PLC makes every read of both wrapper kinds return nonzero and leave empty results.
+ * product number, the unit product numbers and the CC-Link master search. It also checks that the
+ * unit product numbers agree with the slot table, and that ESWCpuSystem reads the same CPU and
+ * unit product numbers as ESWCpuSystemW. ReachTests then checks that a USB connection reaches the
+ * PLC without an address and that both wrapper kinds list the same units there. It also checks that
+ * an address with no PLC makes every read of both wrapper kinds return nonzero, and that every list
+ * or string output is left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,20 @@
     }
 
     [Fact]
+    public void CpuProductNumberMatchesBetweenWrappers()
+    {
+        ECMOPEN ecmOpen = TestPlc.Open("R04CPU", ConnectType.Ether, 11);
+        using ESWCommunication comm = ESWCommunication.Create(ecmOpen);
+        using ESWCpuSystem cpuSystem = ESWCpuSystem.Create(comm);
+        string productNum = null;
+
+        Assert.Equal(0, cpuSystem.GetCpuProductNumberInformation(ref productNum));
+        // The non-W wrapper reads the same number as the W wrapper, which is also the CPU entry at
+        // index 0 of the slot table.
+        Assert.Equal("26081000000000-A", productNum);
+    }
+
+    [Fact]
     public void UnitProductNumbersInActiveSlots()
     {
         using ESWCommunicationW comm = ESWCommunicationW.Create(TestPlc.Open("R04CPU", ConnectType.Ether, 11));
@@ -59,6 +76,44 @@
         Assert.Equal(0, cpuSystem.GetUnitProductNumberInformation(ref infos));
         // Only active unit slots are listed, in slot order, and the CPU entry is left out.
         Assert.Equal(TestPlc.Ether.Units.Select(u => (u.Slot, (int)u.XyTop, u.ProductNum)),
+            infos.Select(i => ((int)i.SlotNum, (int)i.IoNum, i.ProductNum)));
+    }
+
+    [Fact]
+    public void UnitProductNumbersAgreeWithSlotTable()
+    {
+        using ESWCommunicationW comm = ESWCommunicationW.Create(TestPlc.Open("R04CPU", ConnectType.Ether, 11));
+        using ESWCpuSystemW cpuSystem = ESWCpuSystemW.Create(comm);
+        IqrSlotInfo slotInfo = new IqrSlotInfo();
+        ProductNumInfo[] infos = null;
+
+        Assert.Equal(0, cpuSystem.GetSlotInformation(ref slotInfo));
+        Assert.Equal(0, cpuSystem.GetUnitProductNumberInformation(ref infos));
+        // There is one entry per unit counted in the slot table, and each entry names the XY top
+        // and product number found at index SlotNum + 1 there.
+        Assert.Equal((int)slotInfo.UnitCount, infos.Length);
+        Assert.All(infos, i => Assert.Equal((true, (ushort)i.IoNum, i.ProductNum),
+            (slotInfo.IsSlotActive[(int)i.SlotNum + 1], slotInfo.XyTopNum[(int)i.SlotNum + 1],
+                slotInfo.ProductNum[(int)i.SlotNum + 1])));
+    }
+
+    [Fact]
+    public void UnitProductNumbersMatchBetweenWrappers()
+    {
+        ECMOPEN ecmOpen = TestPlc.Open("R04CPU", ConnectType.Ether, 11);
+        using ESWCommunication comm = ESWCommunication.Create(ecmOpen);
+        using ESWCpuSystem cpuSystem = ESWCpuSystem.Create(comm);
+        using ESWCommunicationW commW = ESWCommunicationW.Create(ecmOpen);
+        using ESWCpuSystemW cpuSystemW = ESWCpuSystemW.Create(commW);
+        ProductNumInfo[] infos = null, infosW = null;
+
+        Assert.Equal(0, cpuSystem.GetUnitProductNumberInformation(ref infos));
+        Assert.Equal(0, cpuSystemW.GetUnitProductNumberInformation(ref infosW));
+        // The non-W wrapper also lists only the active unit slots in slot order, without the CPU
+        // entry, and each entry matches the one the W wrapper gives.
+        Assert.Equal(TestPlc.Ether.Units.Select(u => (u.Slot, (int)u.XyTop, u.ProductNum)),
+            infos.Select(i => ((int)i.SlotNum, (int)i.IoNum, i.ProductNum)));
+        Assert.Equal(infosW.Select(i => ((int)i.SlotNum, (int)i.IoNum, i.ProductNum)),
             infos.Select(i => ((int)i.SlotNum, (int)i.IoNum, i.ProductNum)));
     }
 
@@ -105,6 +160,13 @@
         Assert.Equal(0, cpuSystemW.GetCpuProductNumberInformation(ref productNumW));
         Assert.Equal(TestPlc.Usb.CpuProductNum, productNum);
         Assert.Equal(TestPlc.Usb.CpuProductNum, productNumW);
+
+        // Both wrappers list the same units of the USB PLC, in the same slot order.
+        ProductNumInfo[] unitInfos = null, unitInfosW = null;
+        Assert.Equal(0, cpuSystem.GetUnitProductNumberInformation(ref unitInfos));
+        Assert.Equal(0, cpuSystemW.GetUnitProductNumberInformation(ref unitInfosW));
+        Assert.Equal(unitInfosW.Select(i => ((int)i.SlotNum, (int)i.IoNum, i.ProductNum)),
+            unitInfos.Select(i => ((int)i.SlotNum, (int)i.IoNum, i.ProductNum)));
     }
 
     [Fact]
@@ -118,6 +180,7 @@
         using ESWCpuSystemW cpuSystemW = ESWCpuSystemW.Create(commW);
         string productNum = null, productNumW = null;
         ProductNumInfo[] infos = null, unitInfos = null, unitInfosW = null;
+        IqrSlotInfo slotInfo = new IqrSlotInfo();
         List<PlcUnitInfo> unitList = new List<PlcUnitInfo>();
 
         Assert.NotEqual(0, cpuSystem.GetProductNumberInformation(unchecked((int)0xFFFFFFFF), ref infos));
@@ -126,6 +189,8 @@
         Assert.NotEqual(0, cpuSystemW.GetCpuProductNumberInformation(ref productNumW));
         Assert.NotEqual(0, cpuSystemW.GetUnitProductNumberInformation(ref unitInfosW));
         Assert.NotEqual(0, cpuSystemW.SearchCCLinkMaster(unitList));
+        // The slot table read fails as well; only its return code is checked here.
+        Assert.NotEqual(0, cpuSystemW.GetSlotInformation(ref slotInfo));
         // On failure the outputs are empty arrays, an empty list and empty strings rather than
         // null, so callers can iterate over them without checks.
         Assert.Empty(infos);
